The bank-point row on the stage panel does not reliably follow the bank-point bonus. The raised amount appears only when the panel also has a bonus label, so a variant without that label shows the plain amount while a bonus is running. The bonus period is also checked only when a stage is set, so a panel left open on one stage keeps promising the bonus after it has ended. We want the amount to include an active bonus on every variant, and both amount and label to return to normal by themselves soon after the period ends.

The bank-point row is written in two steps today. The first fills `m_BankPoint` with text 40210 as its subject and either the locked placeholder or the stage's plain `get_bank_point`. The second sits inside the null check on `m_BankPointBonusLabel`: it clears the label, tests whether the bonus applies, and if it does, overwrites the value just written and fills the label with text 40217.

That nesting is the first fault. Whether the player gets a raised amount is a fact about the stage and the bonus, but the overwrite is reached only if a label happens to be assigned. The file's header says every reference may be left out of a panel variant, so leaving out the label is a supported choice, and it should cost the panel the rate text and nothing more. The same nesting also writes to `m_BankPoint.Value` without a null check of its own, which goes against that promise too, although Unity normally fills in a serialized group, so I do not expect it to fail in practice.

The second fault is about time. The bonus has an `end_timestamp`, and it is compared with `RuntimeData.CurrentTimestamp` only at the moment `SetData` runs. The controller calls `SetData` when it has a quest or a stage to display; nothing in the bank-point code looks at the clock again afterwards. A player who rests on one stage while the period runs out goes on reading an amount that is no longer on offer.

Take a stage with `get_bank_point` 25 and a bonus with `open_bonus_rate` 150 that is still active. With a label assigned, the present code writes "25", then computes 25 * 1.5 = 37.5, rounds up and writes "38". With no label assigned it writes "25" and stops there. Under the new code the amount is decided before the label is considered, so both variants read "38" and only the rate text is absent from the second.

Now let the same bonus have an `end_timestamp` of 1000 and let the stage be set at 990. At 1000 the comparison still holds, because an equal timestamp counts as active. At 1001 it does not, yet the present panel stays on "38" with its label until someone sets a stage again. With the new code a check that runs once a second finds the bonus inactive shortly after 1001, puts "25" back and empties the label.

I put the whole row into one method, `UpdateBankPoint`, which takes the stage and writes both the value and the label. It asks `IsBankPointBonusActive` once and keeps the answer. Asking separately for the value and for the label would read the clock twice, and around the last second the two could disagree, leaving a raised amount with no label or the reverse. The condition itself is carried over whole: unlocked stage, a bonus present, and an end not earlier than now.

The smaller cure for the first fault would be to lift the overwrite out of the label check and stop there. That leaves the row written twice and does nothing about the clock. Since the expiry has to rewrite value and label together anyway, a single method that can be called again serves both faults, and `SetData` only needs to call it at the point where the row was filled before.

For the timing I considered an `Update` method. The class derives from `DWBehaviour`, and if that base has an `Update` of its own, declaring another here would hide it. A check every frame is also far more than a period measured against a timestamp needs. A single delayed call at the exact end would need arithmetic on `end_timestamp`, whereas repeating the existing comparison assumes nothing beyond what the code already does with it. `InvokeRepeating` at a one-second interval fits, and it runs only while a bonus is actually on display.

Each call of `UpdateBankPoint` first cancels any running check, then remembers the stage if the bonus is active or forgets it if not. Moving quickly through several stages therefore never stacks up repeated checks, and a check can never restore the amount of a stage that has left the panel. When the check finds the bonus over, it calls `UpdateBankPoint` with the remembered stage, which takes the plain branch and ends the checking in the same pass. The cost while waiting is one comparison a second.

A locked stage behaves as it does now. The bonus condition is false for it, so the row reads text 53000, the label is emptied and no check is started. A null stage still returns before anything is touched, so the panel keeps the previous stage. If that stage has a bonus on display, its check keeps running, which is right, because the amount is still on screen. I extend the comment there so that "keeps the contents" is not read as freezing the bonus.

Some limits are deliberate. The check only notices an ending. A bonus that begins while the panel is open, or a rate that changes under an active one, is picked up the next time a stage is set, as it is today. `InvokeRepeating` follows scaled time, so a time scale of zero would hold the check back; I doubt a stage selection screen does that, but it is worth knowing.

Two things outside the bank-point code still have to be checked. `RuntimeData.CurrentTimestamp` probably advances by itself between server responses; if it moves only when a response arrives, the row corrects itself within about a second of that arrival rather than of the true end. And `QuestScene.Param` must stay set for as long as the panel exists, because the check reads it outside `SetData`. Destroying the panel stops the repeated call, so an orderly scene change should be safe.

Nothing changes for callers in how they use the class. Both `SetData` overloads keep their signatures, and the controller's calls mean what they did before. What differs on screen is the raised amount on a panel without a bonus label, and the return to the plain amount once the period is over. The rounding, the text numbers and the subject of the row all stay. The file's header gets a sentence about the expiry, since it is the first place a reader learns where the bonus comes from.

A test should set an unlocked stage with 25 points and a rate of 150, with the label assigned and then without, and expect "38" both times. It should hold the clock exactly at `end_timestamp` and expect the bonus to remain, then move it one past, let a little over a second go by, and expect "25" and an empty label. Two more cases matter: a locked stage under an active bonus must show the placeholder, and switching from a stage with a bonus on display to another one before the end must leave the second stage's own amount in place afterwards.

@@ -4,7 +4,9 @@
  * each time the focused stage changes. Every UI reference is null-checked and skipped when
  * unassigned, so a panel variant can leave fields out. Locked stages show a placeholder text in
  * place of their values and keep the mission button hidden. The bank-point bonus and the
- * ranking-event status come from the shared QuestScene.Param, not from the stage.
+ * ranking-event status come from the shared QuestScene.Param, not from the stage. While a bonus is
+ * on display its end is checked at a fixed interval, and the plain bank point returns once the
+ * bonus is over, without another SetData call.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 /// </summary>
 public class QuestStageInfoDisplay : DWBehaviour
 {
+	/// <summary>
+	/// 貯金ポイントボーナスの終了を確認する間隔（秒）
+	/// </summary>
+	private const float BANK_POINT_BONUS_CHECK_INTERVAL = 1.0f;
+
 	/// <summary>
 	/// 値表示
 	/// </summary>
@@ -205,6 +212,11 @@
 	[SerializeField]
 	private UILabel m_EventPointLabel = null;
 
+	/// <summary>
+	/// 貯金ポイントボーナスを表示中のステージ（ボーナス非表示中はnull）
+	/// </summary>
+	private StageData m_BankPointBonusStage = null;
+
 
 	/// <summary>
 	/// 情報設定
@@ -229,7 +241,8 @@
 	/// <param name="_stage"></param>
 	public void SetData(StageData _stage)
 	{
-		// On a null stage the panel keeps the previous stage's contents.
+		// On a null stage the panel keeps the previous stage's contents. A bank-point bonus on
+		// display for that stage still goes away when it ends.
 		if (_stage == null)
 		{
 			return;
@@ -279,35 +292,8 @@
 			m_BattleCount.Subject = TextData.GetText(40209);
 			m_BattleCount.Value = !_stage.IsUnLock ? TextData.GetText(53000) : _stage.Master.round_num.ToString();
 		}
-		if (m_BankPoint != null)
-		{
-			m_BankPoint.Subject = TextData.GetText(40210);
-			m_BankPoint.Value = !_stage.IsUnLock ? TextData.GetText(53000) : _stage.Master.get_bank_point.ToString();
-		}
-		if (m_BankPointBonusLabel != null)
-		{
-			// Cleared first so a bonus label from an earlier stage does not stay visible when this
-			// stage has no active bonus.
-			m_BankPointBonusLabel.SafeText(string.Empty);
-
-			// The bonus counts only for unlocked stages and only while end_timestamp is not
-			// earlier than the current timestamp; an equal timestamp still counts as active.
-			if (_stage.IsUnLock && 
-					QuestScene.Param.user_bank_open_bonus != null && 
-					QuestScene.Param.user_bank_open_bonus.end_timestamp >= RuntimeData.CurrentTimestamp)
-			{
-				// open_bonus_rate is a percentage and the result is rounded up. For example,
-				// get_bank_point 25 with rate 150 gives 25 * 1.5 = 37.5, which is shown as 38.
-				int bonus_bank_point = Mathf.CeilToInt(_stage.Master.get_bank_point * (QuestScene.Param.user_bank_open_bonus.open_bonus_rate / 100.0f));
-				// Replaces the base value that the bank-point group wrote above, so this step must
-				// run after that group.
-				m_BankPoint.Value = bonus_bank_point.ToString();
-
-				m_BankPointBonusLabel.SafeText(TextData.GetText(
-					40217,
-					QuestScene.Param.user_bank_open_bonus.open_bonus_rate));
-			}
-		}
+		// Bank point and its bonus label are written together.
+		UpdateBankPoint(_stage);
 		if (m_ResonantType != null)
 		{
 			m_ResonantType.Subject = TextData.GetText(40211);
@@ -393,4 +379,69 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 貯金ポイントとボーナスの表示を更新
+	/// </summary>
+	/// <param name="_stage"></param>
+	private void UpdateBankPoint(StageData _stage)
+	{
+		// Asked only once, so the value and the bonus label cannot disagree.
+		var is_bonus = IsBankPointBonusActive(_stage);
+
+		if (m_BankPoint != null)
+		{
+			m_BankPoint.Subject = TextData.GetText(40210);
+			if (is_bonus)
+			{
+				// open_bonus_rate is a percentage and the result is rounded up. For example,
+				// get_bank_point 25 with rate 150 gives 25 * 1.5 = 37.5, which is shown as 38.
+				int bonus_bank_point = Mathf.CeilToInt(_stage.Master.get_bank_point * (QuestScene.Param.user_bank_open_bonus.open_bonus_rate / 100.0f));
+				m_BankPoint.Value = bonus_bank_point.ToString();
+			}
+			else
+			{
+				m_BankPoint.Value = !_stage.IsUnLock ? TextData.GetText(53000) : _stage.Master.get_bank_point.ToString();
+			}
+		}
+		if (m_BankPointBonusLabel != null)
+		{
+			// Emptied without an active bonus, so an earlier bonus text does not stay visible.
+			m_BankPointBonusLabel.SafeText(
+				is_bonus ? TextData.GetText(40217, QuestScene.Param.user_bank_open_bonus.open_bonus_rate) : string.Empty);
+		}
+
+		// Any check left from an earlier stage is dropped before a new one starts.
+		CancelInvoke("CheckBankPointBonusEnd");
+		m_BankPointBonusStage = is_bonus ? _stage : null;
+		if (is_bonus)
+		{
+			InvokeRepeating("CheckBankPointBonusEnd", BANK_POINT_BONUS_CHECK_INTERVAL, BANK_POINT_BONUS_CHECK_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// 貯金ポイントボーナスの終了確認（InvokeRepeatingから名前で呼ばれる）
+	/// </summary>
+	private void CheckBankPointBonusEnd()
+	{
+		if (!IsBankPointBonusActive(m_BankPointBonusStage))
+		{
+			// Writes the plain value back and also stops this check.
+			UpdateBankPoint(m_BankPointBonusStage);
+		}
+	}
+
+	/// <summary>
+	/// 貯金ポイントボーナスが有効か
+	/// </summary>
+	/// <param name="_stage"></param>
+	private static bool IsBankPointBonusActive(StageData _stage)
+	{
+		// The bonus counts only for unlocked stages and only while end_timestamp is not
+		// earlier than the current timestamp; an equal timestamp still counts as active.
+		return _stage.IsUnLock &&
+			QuestScene.Param.user_bank_open_bonus != null &&
+			QuestScene.Param.user_bank_open_bonus.end_timestamp >= RuntimeData.CurrentTimestamp;
+	}
 }
